Typing into the Funzay view from a hardware or on-screen keyboard loses text. Only the first character Unity reports in a frame reaches the view, so fast typing or pasted text drops characters. Any character outside the built-in key table is silently discarded, which means accented letters, non-Latin alphabets and emoji can never be entered. A carriage return does nothing at all.

Every typed character should reach the view in order, and text without an Android key code should arrive as text. Game code should also be able to push text through a public `SendTextToFunzay(string)`.

Today `Update` forwards keyboard input by looking at `Input.inputString` and handing only `Input.inputString[0]` to `SendKeyToFunzayFromChar`. The comment above that call states it plainly: only the first character of the frame's input string is forwarded. Unity collects every character typed since the last frame into that string. When two keys land in the same frame, the second one is simply gone. That happens with quick typing, with key repeat and with on-screen keyboards that deliver a whole word at once. For example, an `inputString` of "hi" sends KEYCODE_H and never KEYCODE_I.

The second gap is inside `SendKeyToFunzayFromChar`. It only acts when `androidKeyMap.ContainsKey(c)`, and the comment there says missing characters are dropped silently. The map covers ASCII letters, digits, US-layout punctuation, tab, newline, backspace and space. Anything else does nothing: "é", Cyrillic, CJK, or an emoji that arrives as a surrogate pair. The view is a community UI with forums, support tickets and profiles, so players writing in their own language cannot type there at all. That is a real functional hole, not a cosmetic one.

The third, smaller gap is that the map has '\n' for enter but no '\r'. Some input sources report return as '\r', and that falls through as "missing" and is dropped.

Looping over every character of `inputString` and calling the existing per-character routine would fix the first gap. It would not help with unmapped text, and it would create a fresh `AndroidJavaClass` for KeyEvent and two for SystemClock per character. The SystemClock ones are never disposed. Android's KeyEvent already has a way to carry arbitrary text: the constructor taking time, characters, deviceId and flags builds an ACTION_MULTIPLE event with KEYCODE_UNKNOWN whose payload is the string itself. Text views and web views probably consume that as inserted text, which is exactly what a soft keyboard does for characters with no key code. So the plan splits the text into two kinds. Mapped characters keep going out as the same DOWN/UP pair with shift meta state as before, so behaviour for plain ASCII does not change. Runs of unmapped characters are batched into one text event.

Batching runs rather than sending each unmapped char separately matters for surrogate pairs. An emoji is two UTF-16 chars, neither of which is in the map. Sent one at a time, each half would be a lone surrogate and the view would likely show garbage. Collected into a run, the pair stays together. Order is preserved by flushing the pending run before any mapped character is dispatched, and once more at the end. So "aé b" gives KEYCODE_A, then a text event "é", then KEYCODE_SPACE, then KEYCODE_B.

I also want this to be callable from game code, for example to paste text or to feed text from a custom input field. That is why the entry point is a public static `SendTextToFunzay(string)` in the native-calls region. It follows the pattern of the other setters there. When `_fzController` is null it queues itself with `RunOnMainThread` and returns, and the queue drains in `Update` once the controller exists. I deliberately gate the requeue on `_fzController` rather than on `IsReady()`. The drain loop in `Update` only runs when `_fzController != null` and keeps dequeuing until the queue is empty. A delegate that requeued itself on a different condition could spin forever there. `_fzView` is assigned before `_fzController` during init, so a non-null controller implies a view. Null or empty text returns immediately and does not queue anything.

`Update` then changes only in what it passes: the whole `Input.inputString` instead of its first char. The surrounding condition (`Length > 0 && IsReady() && _fzView != null`), the trailing `return`, and the Escape-to-BACK handling above it are untouched. A consumed BACK still skips text input for that frame.

Two edge cases need explicit rules. First, with '\r' now mapped to KEYCODE_ENTER, a "\r\n" pair would produce two enters. Inside the loop, a '\n' that directly follows '\r' is skipped, so "a\r\nb" gives A, ENTER, B, while a lone "\n" or lone "\r" still gives one ENTER. Second, control characters. Tab, newline, carriage return and backspace are mapped. Any other control character, such as '\u007f' or '\0', would otherwise fall into the unmapped run and be inserted as text. Those are dropped with a `char.IsControl` check, which keeps the old "dropped" behaviour for them only. Printable unmapped characters are no longer dropped.

The per-character routine keeps its name and its event layout: downTime, eventTime, action, code, repeat, metaState, deviceId, scancode. The UP event still reuses the DOWN time as downTime and reads a fresh uptime for eventTime. What changes is that it receives the KeyEvent and SystemClock classes from the caller instead of creating them. It also no longer checks the map itself; the caller only passes mapped characters. The caller creates both classes once per call of `SendTextToFunzay` and disposes both at the end, which also fixes the undisposed SystemClock objects. The method is private, so the signature change is safe. Its only caller was the line in `Update` that is being redirected. The new text-event helper uses deviceId 0 and flags 0, matching the deviceId of 0 that the existing key events already use.

The key-map summary says unmapped characters are dropped in effect, through the comment in the dispatcher. That description becomes false, so the summary gains a sentence that '\n' and '\r' both give enter and that unmapped characters are delivered as text. StringBuilder needs `System.Text`, which the file does not import yet, so that using is added.

Threading stays as it was. Key events are dispatched from the Unity thread in `Update` or in a drained queued delegate, just as the single-character path did before. I am not moving dispatch onto the Android UI thread, because that would change timing for every existing keypress and is a separate question.

A test should pin down several cases. "hi" in one call yields four dispatched events (H down/up, I down/up). "é" yields exactly one ACTION_MULTIPLE event carrying "é". An emoji yields one text event containing both surrogates. "A!" carries META_SHIFT_ON on both keys, as today. "\r\n" yields a single enter pair. A string of only '\u007f' dispatches nothing. Calling before init dispatches nothing until the controller appears and then dispatches in order. Null and empty strings are no-ops. The key-code mapping for existing ASCII input must be identical to the current behaviour.

@@ -4,6 +4,7 @@
 using PelraRel.MiniJSON;
 using UnityEngine;
 using System.Linq;
+using System.Text;
 
 
 namespace PelraRel {
@@ -129,7 +130,8 @@
 		#region Android key code mapping
 		/// <summary>
 		/// Shifted symbols and capitals map to the key code of their unshifted key. For example,
-		/// '!' gives KEYCODE_1.
+		/// '!' gives KEYCODE_1. Both '\n' and '\r' give KEYCODE_ENTER. Printable characters outside
+		/// this map are not dropped: SendTextToFunzay delivers them to the view as text.
 		/// </summary>
 		static Dictionary<char, string> androidKeyMap = new Dictionary<char, string>()
 		{{'a', "KEYCODE_A"}, {'b', "KEYCODE_B"}, {'c', "KEYCODE_C"}, {'d', "KEYCODE_D"}, {'e', "KEYCODE_E"}, {'f', "KEYCODE_F"}, {'g', "KEYCODE_G"}
@@ -144,7 +146,7 @@
 		, {'V', "KEYCODE_V"}, {'W', "KEYCODE_W"}, {'X', "KEYCODE_X"}, {'Y', "KEYCODE_Y"}, {'Z', "KEYCODE_Z"}
 		, {')', "KEYCODE_0"}, {'!', "KEYCODE_1"}, {'@', "KEYCODE_2"}, {'#', "KEYCODE_3"}, {'$', "KEYCODE_4"}, {'%', "KEYCODE_5"}, {'^', "KEYCODE_6"}, {'&', "KEYCODE_7"}, {'*', "KEYCODE_8"}, {'(', "KEYCODE_9"}
 		, {'~', "KEYCODE_GRAVE"}, {'_', "KEYCODE_MINUS"}, {'+', "KEYCODE_EQUALS"}, {'{', "KEYCODE_LEFT_BRACKET"}, {'}', "KEYCODE_RIGHT_BRACKET"}, {'|', "KEYCODE_BACKSLASH"}, {':', "KEYCODE_SEMICOLON"}, {'"', "KEYCODE_APOSTROPHE"}, {'<', "KEYCODE_COMMA"}, {'>', "KEYCODE_PERIOD"}, {'?', "KEYCODE_SLASH"}
-		, {'\t', "KEYCODE_TAB"}, {'\n', "KEYCODE_ENTER"}, {'\b', "KEYCODE_DEL"}, {' ', "KEYCODE_SPACE"}
+		, {'\t', "KEYCODE_TAB"}, {'\n', "KEYCODE_ENTER"}, {'\r', "KEYCODE_ENTER"}, {'\b', "KEYCODE_DEL"}, {' ', "KEYCODE_SPACE"}
 		};
 		/// <summary>
 		/// Characters in this array get META_SHIFT_ON, so '!' is sent as shift plus KEYCODE_1.
@@ -218,9 +220,9 @@
 				}
 			}
 			
-			// Only the first character of this frame's input string is forwarded.
+			// Every character of this frame's input string is forwarded, in the order typed.
 			if (Input.inputString.Length > 0 && IsReady() && _fzView != null) {
-				SendKeyToFunzayFromChar(Input.inputString[0]);
+				SendTextToFunzay(Input.inputString);
 				return;
 			}
 		}
@@ -391,6 +393,50 @@
 					ShowFunzay(location);
 				});
 			}
+		}
+		/// <summary>
+		/// Sends text to the Funzay view as if typed. Characters in the Android key map go out as
+		/// key DOWN and UP events, with shift where needed. Runs of other printable characters,
+		/// such as accented letters, other alphabets or emoji, go out as one text event each, so
+		/// surrogate pairs stay together. A "\r\n" pair gives a single enter. Other control
+		/// characters are dropped. Null or empty text does nothing. Before init the call queues
+		/// itself and runs again after the controller exists.
+		/// </summary>
+		/// <param name="text">Text to type into the view.</param>
+		public static void SendTextToFunzay(string text) {
+			if (string.IsNullOrEmpty(text)) {
+				return;
+			}
+			if (_fzController == null) {
+				RunOnMainThread(delegate {
+					SendTextToFunzay(text);
+				});
+				return;
+			}
+			AndroidJavaClass keyEventClass = new AndroidJavaClass("android.view.KeyEvent");
+			AndroidJavaClass clockClass = new AndroidJavaClass("android.os.SystemClock");
+			StringBuilder unmapped = new StringBuilder();
+			for (int i = 0; i < text.Length; i++) {
+				char c = text[i];
+				if ((c == '\n') && (i > 0) && (text[i - 1] == '\r')) {
+					continue;
+				}
+				if (androidKeyMap.ContainsKey(c)) {
+					// Flush pending text first so the view sees characters in their original order.
+					if (unmapped.Length > 0) {
+						SendCharactersToFunzay(clockClass, unmapped.ToString());
+						unmapped.Length = 0;
+					}
+					SendKeyToFunzayFromChar(keyEventClass, clockClass, c);
+				} else if (!char.IsControl(c)) {
+					unmapped.Append(c);
+				}
+			}
+			if (unmapped.Length > 0) {
+				SendCharactersToFunzay(clockClass, unmapped.ToString());
+			}
+			clockClass.Dispose();
+			keyEventClass.Dispose();
 		}
 		#endregion Native code calls
 
@@ -515,30 +561,42 @@
 		}
 		#endregion Support events
 		/// <summary>
-		/// Sends the key to funzay from char.
-		/// </summary>
-		/// <param name="c">Char.</param>
-		private static void SendKeyToFunzayFromChar(char c) {
-			// Characters missing from the map are dropped silently.
-			if (androidKeyMap.ContainsKey(c)) {
-				long systemTime = new AndroidJavaClass("android.os.SystemClock").CallStatic<long>("uptimeMillis");
-				AndroidJavaClass keyEventClass = new AndroidJavaClass("android.view.KeyEvent");
-				int androidCode = keyEventClass.GetStatic<int>(androidKeyMap[c]);
-				int metaState = 0;
-				if (Array.IndexOf(androidModifierArr, c) > -1) {
-					metaState = keyEventClass.GetStatic<int>("META_SHIFT_ON");
-				}
-				// Arguments are downTime, eventTime, action, code, repeat, metaState, deviceId,
-				// scancode.
-				AndroidJavaObject keyEvent = new AndroidJavaObject("android.view.KeyEvent", systemTime, systemTime, keyEventClass.GetStatic<int>("ACTION_DOWN"), androidCode, 0, metaState, 0, 0);
-				_fzView.Call<bool>("dispatchKeyEvent", keyEvent);
-				keyEvent.Dispose();
-				// The UP event keeps the DOWN time as its downTime but reads a fresh event time.
-				keyEvent = new AndroidJavaObject("android.view.KeyEvent", systemTime, new AndroidJavaClass("android.os.SystemClock").CallStatic<long>("uptimeMillis"), keyEventClass.GetStatic<int>("ACTION_UP"), androidCode, 0, metaState, 0, 0);
-				_fzView.Call<bool>("dispatchKeyEvent", keyEvent);
-				keyEvent.Dispose();
-				keyEventClass.Dispose();
-			}
+		/// Sends one mapped character to the view as a DOWN and an UP key event. The caller owns
+		/// the KeyEvent and SystemClock classes and disposes them.
+		/// </summary>
+		/// <param name="keyEventClass">android.view.KeyEvent class.</param>
+		/// <param name="clockClass">android.os.SystemClock class.</param>
+		/// <param name="c">Char; must be a key of androidKeyMap.</param>
+		private static void SendKeyToFunzayFromChar(AndroidJavaClass keyEventClass, AndroidJavaClass clockClass, char c) {
+			long systemTime = clockClass.CallStatic<long>("uptimeMillis");
+			int androidCode = keyEventClass.GetStatic<int>(androidKeyMap[c]);
+			int metaState = 0;
+			if (Array.IndexOf(androidModifierArr, c) > -1) {
+				metaState = keyEventClass.GetStatic<int>("META_SHIFT_ON");
+			}
+			// Arguments are downTime, eventTime, action, code, repeat, metaState, deviceId,
+			// scancode.
+			AndroidJavaObject keyEvent = new AndroidJavaObject("android.view.KeyEvent", systemTime, systemTime, keyEventClass.GetStatic<int>("ACTION_DOWN"), androidCode, 0, metaState, 0, 0);
+			_fzView.Call<bool>("dispatchKeyEvent", keyEvent);
+			keyEvent.Dispose();
+			// The UP event keeps the DOWN time as its downTime but reads a fresh event time.
+			keyEvent = new AndroidJavaObject("android.view.KeyEvent", systemTime, clockClass.CallStatic<long>("uptimeMillis"), keyEventClass.GetStatic<int>("ACTION_UP"), androidCode, 0, metaState, 0, 0);
+			_fzView.Call<bool>("dispatchKeyEvent", keyEvent);
+			keyEvent.Dispose();
+		}
+
+		/// <summary>
+		/// Sends characters that have no Android key code as one ACTION_MULTIPLE event with
+		/// KEYCODE_UNKNOWN, which carries the characters themselves.
+		/// </summary>
+		/// <param name="clockClass">android.os.SystemClock class.</param>
+		/// <param name="characters">Characters to deliver as text.</param>
+		private static void SendCharactersToFunzay(AndroidJavaClass clockClass, string characters) {
+			long systemTime = clockClass.CallStatic<long>("uptimeMillis");
+			// Arguments are time, characters, deviceId, flags.
+			AndroidJavaObject keyEvent = new AndroidJavaObject("android.view.KeyEvent", systemTime, characters, 0, 0);
+			_fzView.Call<bool>("dispatchKeyEvent", keyEvent);
+			keyEvent.Dispose();
 		}
 	}
 }
